A bundle's playback, flow and overlay settings are rejected when a number is written in a slightly different but unambiguous way. A quoted value such as "7.5" for interval_seconds, or 3.0 for tiles_per_change, makes reading fail, so one harmless spelling costs the whole bundle's settings. Every numeric setting in these objects should accept its value as a number or as quoted numeric text, the same on every machine regardless of locale. Whole-number settings should also accept a zero fraction. Values that are really wrong must still fail with a JsonException, and settings must still be written as plain numbers.

The numeric settings here are nullable doubles, ints and a long that carry only a JsonPropertyName attribute. How a value is read is therefore left to the serializer's built-in number handling, which by default is strict in two ways. A JSON string is never accepted for a numeric property, and an int or long property refuses any number token that has a decimal point, even when the fraction is zero.

Both spellings are easy to produce. Someone writing a manifest by hand puts quotes round a number because the neighbouring settings, such as the sort order or the orientation, are strings. A script that holds all its numbers as floating point writes 3.0 where it means 3. In neither case is there doubt about what is meant, yet the serializer throws a JsonException. Since that exception abandons the whole deserialization, a single quoted interval takes every other setting in the document down with it.

Take an object with "interval_seconds": "7.5". Today the property is a plain double?, the token is a string, and with default options the read ends in a JsonException. With the new converter the text goes through double.TryParse with the invariant culture, gives 7.5, is finite, and IntervalSeconds holds 7.5 just as if the quotes were not there.

The second case is "tiles_per_change": 3.0. Today the built-in int reader does not accept the token and throws. With the new reading it becomes the decimal 3.0, which equals its own truncation and lies inside the int range, so TilesPerChange is 3. A value of 2.5 still fails, because truncating it gives 2 and the two differ. I do not want to round there, since nobody can tell whether 2 or 3 tiles was intended.

The obvious smaller option is JsonNumberHandling.AllowReadingFromString, set on each class. It deals with quotes, but it does nothing for 3.0 on an int property, so half the problem would stay. I would then need converters for the whole-number settings anyway, and two mechanisms for one rule is worse than one. Setting it on the serializer options would be broader still, because it could loosen the reading of other types that share those options.

Another option is to change the property types, for example to JsonElement or string, and interpret them later. That breaks consumers. The manifest mapper tests IntervalSeconds with HasValue, takes TransitionSeconds.Value and assigns ShuffleSeed directly to its preferences, so the types need to stay exactly as they are. Converters attached by attribute leave the public surface alone and keep the leniency next to the keys it applies to.

I write the converters for double, int and long rather than for their nullable forms. System.Text.Json lets a converter for a value type be attached to a property of the matching nullable type and deals with a JSON null itself. An explicit null therefore still arrives as null, and an absent key never reaches the converter, so the rule that null leaves the choice to the consumer holds.

The whole-number path goes through decimal and not double, and the reason is the shuffle seed. A double cannot represent every 64-bit integer: 9007199254740993 would come back as 9007199254740992 and silently give a different shuffle. A decimal has 28 to 29 significant digits, which covers all of long exactly, so every integer accepted today keeps its value. One reader taking a minimum and maximum can then serve both int and long, with the limits taken from the types.

Range needs care because the value is cast at the end. The comparison against the limits comes before the cast to long, and the int converter passes int.MinValue and int.MaxValue, so its second cast cannot overflow either. A column adjustment of 3000000000 is refused today and is refused afterwards. Negative adjustments such as -2, which the comment on that property expressly allows, pass in either spelling.

Culture is the trap in parsing text. On a machine whose locale uses a comma as the decimal separator, a parse without an explicit culture could misread "7.5", and a bundle would then behave differently from one display to another. I pass CultureInfo.InvariantCulture everywhere and NumberStyles.Float, which has no thousands separators. "7,5" is therefore rejected rather than turned into 75. That style does tolerate a sign, an exponent and surrounding spaces, which is harmless here.

double.TryParse also recognises names such as "NaN" and "Infinity". A NaN interval or opacity would slip through most comparisons in later code, and the JSON writer refuses to write it as a number. Quoted text that does not give a finite value is therefore an error. For tokens that are not strings I simply call GetDouble, so bare numbers keep the reading they have now and a true or an object in that place is still refused.

For failures I throw a JsonException without a message of my own. The serializer then fills in its standard text together with the path of the offending value, which is what a bundle author needs in order to find the mistake. Callers that catch JsonException today probably do so around the whole manifest, and they go on working because the exception type is the same.

Writing deserves a word, since a converter takes over both directions. Each one calls WriteNumberValue, so the output is a plain number, and a value read from "7.5" is written back as 7.5 without quotes. If the shared serializer options set a number handling that writes numbers as strings, these properties would no longer follow it. That is probably not the case, but it still has to be checked. The comment at the top should also describe the looser reading, because it is the first place someone looks to learn how these objects treat their input.

Tests should cover each of the three value types with a bare number, a quoted number and a null. For the whole-number settings I would add 3.0, "3.0", 2.5 and a value just past the int limit, plus the seed 9007199254740993 to pin down exactness. For doubles I would add "7,5" and "NaN" as failures and run "7.5" under a culture with a decimal comma. A last test should read a quoted value, serialize the object and check that an unquoted number comes out.

@@ -5,8 +5,13 @@
  * passive System.Text.Json targets, with snake_case keys mapped by attribute and no logic of their
  * own. Each value is nullable, so null means the key was absent and leaves the choice to whatever
  * consumes these objects. Extension-data dictionaries catch keys that these classes do not name.
+ * Numeric values may be JSON numbers or quoted numeric text, and whole-number values may carry a
+ * zero fraction. The converters at the end of this file do that reading, and always write plain
+ * JSON numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,12 +26,15 @@
     public string? Corner { get; set; }
 
     [JsonPropertyName("size_percent")]
+    [JsonConverter(typeof(BundleDoubleConverter))]
     public double? SizePercent { get; set; }
 
     [JsonPropertyName("opacity")]
+    [JsonConverter(typeof(BundleDoubleConverter))]
     public double? Opacity { get; set; }
 
     [JsonPropertyName("margin_percent")]
+    [JsonConverter(typeof(BundleDoubleConverter))]
     public double? MarginPercent { get; set; }
 
     /// <summary>
@@ -45,6 +53,7 @@
     public string? CollageLayout { get; set; }
 
     [JsonPropertyName("interval_seconds")]
+    [JsonConverter(typeof(BundleDoubleConverter))]
     public double? IntervalSeconds { get; set; }
 
     [JsonPropertyName("auto_advance")]
@@ -63,12 +72,14 @@
     /// A nullable 64-bit integer, so a seed of 0 stays distinct from no seed at all.
     /// </summary>
     [JsonPropertyName("shuffle_seed")]
+    [JsonConverter(typeof(BundleInt64Converter))]
     public long? ShuffleSeed { get; set; }
 
     [JsonPropertyName("crossfade")]
     public bool? Crossfade { get; set; }
 
     [JsonPropertyName("transition_seconds")]
+    [JsonConverter(typeof(BundleDoubleConverter))]
     public double? TransitionSeconds { get; set; }
 
     [JsonPropertyName("image_scaling")]
@@ -109,6 +120,7 @@
     /// A signed int, so the JSON may carry negative as well as positive adjustments.
     /// </summary>
     [JsonPropertyName("column_adjustment")]
+    [JsonConverter(typeof(BundleInt32Converter))]
     public int? ColumnAdjustment { get; set; }
 
     [JsonPropertyName("infinite_scroll")]
@@ -118,12 +130,14 @@
     public bool? BidirectionalScroll { get; set; }
 
     [JsonPropertyName("scroll_speed")]
+    [JsonConverter(typeof(BundleDoubleConverter))]
     public double? ScrollSpeed { get; set; }
 
     [JsonPropertyName("auto_cycle_tiles")]
     public bool? AutoCycleTiles { get; set; }
 
     [JsonPropertyName("tiles_per_change")]
+    [JsonConverter(typeof(BundleInt32Converter))]
     public int? TilesPerChange { get; set; }
 
     [JsonPropertyName("stagger_swaps")]
@@ -135,3 +149,76 @@
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? UnknownMembers { get; set; }
 }
+
+/// <summary>
+/// Reads numbers given as JSON numbers or as quoted text. Text is parsed with the invariant
+/// culture, so a bundle reads the same on every machine.
+/// </summary>
+internal static class BundleNumberReader
+{
+    public static double ReadDouble(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            return reader.GetDouble();
+        }
+
+        // TryParse also accepts names such as "NaN", which no setting can use.
+        if (double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value))
+        {
+            return value;
+        }
+
+        throw new JsonException();
+    }
+
+    /// <summary>
+    /// Goes through decimal, which holds every 64-bit integer exactly where double does not.
+    /// </summary>
+    public static long ReadWhole(ref Utf8JsonReader reader, long min, long max)
+    {
+        decimal value = 0m;
+        bool read = reader.TokenType switch
+        {
+            JsonTokenType.Number => reader.TryGetDecimal(out value),
+            JsonTokenType.String => decimal.TryParse(
+                reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+            _ => false,
+        };
+
+        if (!read || value != decimal.Truncate(value) || value < min || value > max)
+        {
+            throw new JsonException();
+        }
+
+        return (long)value;
+    }
+}
+
+internal sealed class BundleDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        BundleNumberReader.ReadDouble(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+internal sealed class BundleInt32Converter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        (int)BundleNumberReader.ReadWhole(ref reader, int.MinValue, int.MaxValue);
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+internal sealed class BundleInt64Converter : JsonConverter<long>
+{
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        BundleNumberReader.ReadWhole(ref reader, long.MinValue, long.MaxValue);
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
